The builder for the load combination type buttons works out layer names separately in several places: when it creates the layers, when a button joins its layer, and when a button lists the other types' layers to hide or show. It also asks the service for the types twice, so layers and buttons agree only if both answers match.

Please simplify this so the naming rule is stated once and layers and buttons come from one reading of the types per build. The printed result must stay identical: same names, order, first layer visible, and repeated types handled as now.

The builder draws a header, creates one layer per load combination type, and then adds one toggle button per type. What ties layers and buttons together is nothing but a string: a button affects a layer because both sides use the same name. That makes the naming rule the most important fact here, and today it has no single home.

The rule is simply the ToString of the enum value, but it is written out four times. MemberShipLayers applies it when naming a layer, Build applies it to the whole list to get loadCombinationTypeNames, AddToLayer applies it again for the button's own layer, and justOneIsShown applies it once more to exclude that type. The "EyeSlashed" suffix is then glued on inside the innermost loop. If somebody changes one of these and misses another, nothing fails to compile; the button would just name a layer that no one created.

The second weakness has the same root. Build calls MemberShipLayers, which reads GetAllLoadCombinationTypesToPrint for itself, and Build then reads the same method again for the buttons. The existing comment even points this out. The two lists probably always match, but the code relies on it without saying so. Since a button's hide entries only make sense for layers that exist, I want both halves to work from one list. I read it in Build, after Header as now, and hand it to MemberShipLayers as a parameter.

I considered keeping the list in a field, but that would give the object state that outlives a build, and a second Build on the same instance could then work from old types. A parameter keeps the list local to one call. The difference that remains is that the service is read once per Build instead of twice. The two places in the program that hold this builder just call Build with no arguments, so the new parameter on a private method does not touch them.

For the names I add two small private static methods, one for a type's layer and one for its EyeSlashed counterpart, with the second built on the first. The alternative is to keep the list of name strings and pass that around, but the loop needs the enum value anyway for the description from loadCombinationStringConverter, so strings would have to travel next to the types. Working with types until the moment a name is needed is simpler, and it lets loadCombinationTypeNames, shownLoadCombinationTypeNames, justOneIsShown and restNamesToHide all go. One of those is only a second variable for the same list, with a comment needed to explain that it is not a copy.

The step that needs care is moving Except from strings to enum values. Except is a set operation: it drops the excluded item and also any repeats, keeping the order of first appearance. Two equal enum values always give the same ToString, and two different values of one enum give different text, so excluding and de-duplicating by value gives the same sequence as doing it by name. I deliberately keep Except and do not switch to a plain Where, because Where would let repeats through and a button could then receive the same hide entry twice.

Take types A, B and C and the button for B. Under the present lines the names are "A", "B", "C", Except leaves "A" and "C", and the button gets "A" and "C" to hide with "AEyeSlashed" and "CEyeSlashed" to show on hide. Under the new lines Except leaves the values A and C, and the two naming methods produce those same four strings in the same order. The button itself still joins the layer "B".

MemberShipLayers has its own bit of awkwardness: a mutable isVisible flag with an if branch whose only job is to switch the flag off, and the real work sitting in the else. The rule is that every layer but the first is hidden, so an index loop with a check for i greater than 0 says it directly. For A, B, C both versions leave A visible and call HideInView on B and C. I avoid comparing each type with the first one in the list, because that would change what happens when the first type is repeated.

That repeated case is worth tracing. With A, A, B the present flag leaves the first A visible and hides the second A and B; by index, position 0 is visible and positions 1 and 2 are hidden, which is the same. On the button side, each of the two A buttons lists only B, and the B button lists A once, before and after. With an empty list neither loop runs, so only the header is added, also as now.

Some comments have to follow the code. The one about the service being queried again becomes false, the one about the flag loses its subject, and the remark that Except drops duplicate names should speak of types. The summary at the top should say that one reading serves both halves and where the names come from. The comment about building the button after the loop still holds, since Build on the button stays behind the hide entries.

A test should use a service stand-in returning three types and a recording canvas, and pin the layer names, which layers receive HideInView, and each button's hide and show lists in order. A second case with a repeated type guards the Except and index behaviour, and an empty list guards the header-only result. It is also worth asserting that the service is read exactly once per Build, as that is the one intended difference. Whether existing tests expect two reads still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a load-combination-type header, then one layer and one toggle button for every load
- * combination type that the service returns for printing. Layers are named by the enum's ToString
- * and built with HideInLayers, and only the first layer is left visible. Each button joins its own
+ * combination type that the service returns for printing. The service is read once per build, so
+ * layers and buttons cover the same types. Layers are named by LayerName, the enum's ToString, and
+ * built with HideInLayers, and only the first layer is left visible. Each button joins its own
  * type's layer. For every other type, it lists that layer to hide and its EyeSlashed layer to show
  * on hide. The header is positioned from the RightSidePanelButtons reference, while each button is
  * placed at the lower-left corner of the last added object.
@@ -37,11 +38,10 @@
 
         public ICanvasToggleButtonBuilder Build() {
             Header();
-            MemberShipLayers();
-            // The service is queried again here, after MemberShipLayers has read it. The names are
-            // the ToString of each type and match the layer names.
+            // One reading of the service feeds both the layers and the buttons, so the types that
+            // a button refers to are exactly the types that got a layer.
             List<LoadCombinationType> loadCombinationTypes = loadCombinationService.GetAllLoadCombinationTypesToPrint().ToList();
-            List<string> loadCombinationTypeNames = loadCombinationTypes.Select(x => x.ToString()).ToList();
+            MemberShipLayers(loadCombinationTypes);
             foreach (LoadCombinationType loadCombinationType in loadCombinationTypes) {
                 PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
                 // Each button is 10 wide and 6 high, and its description comes from the converter.
@@ -52,21 +52,13 @@
                                                           .VerticalAlignment(VerticalAlignment.Baseline)
                                                           .Description(loadCombinationStringConverter.GetLoadCombinationTypeName(loadCombinationType))
                                                           .VisibleStyle.Color(Color.Blue).Return()
-                                                          .AddToLayer(loadCombinationType.ToString());
-                // This is the same list instance, not a copy. Except reads it without changing it,
-                // so every iteration starts from all type names.
-                List<string> shownLoadCombinationTypeNames = loadCombinationTypeNames;
-                List<string> justOneIsShown = new List<string> {
-                    loadCombinationType.ToString()
-                };
-
+                                                          .AddToLayer(LayerName(loadCombinationType));
                 // For example, with types A, B, C and the button for B, Except yields A and C. The
                 // button then hides A and C and shows AEyeSlashed and CEyeSlashed. Except also
-                // drops duplicate names.
-                List<string> restNamesToHide = shownLoadCombinationTypeNames.Except(justOneIsShown).ToList();
-                foreach (string restNameToHide in restNamesToHide) {
-                    buttonLoadCombinationType.AddLayerToHide(restNameToHide);
-                    buttonLoadCombinationType.AddLayerToShowOnHide(restNameToHide + "EyeSlashed");
+                // drops duplicate types.
+                foreach (LoadCombinationType otherType in loadCombinationTypes.Except(new[] { loadCombinationType })) {
+                    buttonLoadCombinationType.AddLayerToHide(LayerName(otherType));
+                    buttonLoadCombinationType.AddLayerToShowOnHide(EyeSlashedLayerName(otherType));
                 }
 
                 // The button is built after the loop, so every hide and show entry is already on
@@ -75,6 +67,16 @@
             }
 
             return this;
+        }
+        private static string LayerName(LoadCombinationType loadCombinationType) {
+            // Layers and buttons find each other only by this name, so both sides must take it
+            // from here.
+            return loadCombinationType.ToString();
+        }
+        private static string EyeSlashedLayerName(LoadCombinationType loadCombinationType) {
+            // The layer to show while the type's own layer is hidden, for example AEyeSlashed for
+            // type A.
+            return LayerName(loadCombinationType) + "EyeSlashed";
         }
         private void Header() {
             // Unlike the other side-panel headers, this one is not built under a reference. The
@@ -86,17 +88,14 @@
                       .FontSize(16)
                       .Build();
         }
-        private void MemberShipLayers() {
-            // The flag leaves only the first type's layer visible. For example, with A, B, C, A
-            // stays visible and B and C get HideInView. With no types, no layers are built and
-            // Build adds only the header.
-            bool isVisible = true;
-            foreach (LoadCombinationType loadCombinationType in loadCombinationService.GetAllLoadCombinationTypesToPrint().ToList()) {
+        private void MemberShipLayers(List<LoadCombinationType> loadCombinationTypes) {
+            // Only the layer at index 0 is left visible. For example, with A, B, C, A stays
+            // visible and B and C get HideInView. With no types, no layers are built and Build
+            // adds only the header.
+            for (int i = 0; i < loadCombinationTypes.Count; i++) {
                 var layerBuilder = pdfBuilder.ContinueCanvas().Layer
-                                             .Name(loadCombinationType.ToString()).HideInLayers();
-                if (isVisible) {
-                    isVisible = false;
-                } else {
+                                             .Name(LayerName(loadCombinationTypes[i])).HideInLayers();
+                if (i > 0) {
                     layerBuilder.HideInView();
                 }
                 layerBuilder.Build();
